The result object lets a caller ask for a Tazrim value by income type and subject, either for one year or as a vector over all years. The first-time Tazrim has the same type and its own companion part, but there is no such lookup for it. Anyone who wants to set the first-time figures beside the final ones has to work out positions by hand. Please offer the same two lookups, one year and all years, for the first-time Tazrim. The existing lookups must keep their signatures and results.

The class holds two Tazrim parts of one type, Tazrim and Aux_1stTimeTazrim, and two parts of type T_BH_Tazrim_WithNpv_And_TaxPv that go with them. The existing lookups take an income type and a subject, ask a Data item of Aux_Tazrim_WithNpv_And_TaxPv for a position through CalculateExactPositionIndexInTazrim, and read the number at that position from Tazrim. Both are hard-wired to the final pair, so the first-time pair can only be read by repeating that join outside the class.

That join is easy to get wrong. The position has to come from one part, the number from another, and the year index has to be the same in both. The value also sits several levels down, at DetailsByIncomeExactType.NumericData, then InnerList, then NumDb_Value. A caller who mixes the position part of one table with the numbers of the other gets no compile error, because the types are equal. The knowledge of which two parts belong together should stay in this class.

The need is natural because the first-time table exists to be compared with something. I know that the events unit fills Aux_1stTimeTazrim with a CopyFrom of Tazrim on the same result object, so it is a snapshot taken at some moment of the calculation. Probably Tazrim is worked on further after that, which is when the two begin to differ and a like-for-like reading becomes useful.

I consider adding a parameter to the existing methods that picks the table. An optional parameter would keep most callers compiling, but it changes the signature of a method that the FennoVex unit already uses, and a bare flag at a call site says little. Two new public methods whose names mirror the existing ones, with From1stTimeTazrim where those say FromTazrim, are clearer and leave the present signatures exactly as they are.

The other route is to copy the two bodies and swap the property names. That is short, but it leaves four places that each know the path down to NumDb_Value, and a slip in one copy would pair the wrong parts. I prefer to move the work into two private static methods that receive the position part and the number part as arguments. The public methods then do nothing except name their pair. Making the helpers static also means they cannot quietly reach for this.Tazrim when they are handed the other table.

The vector helper can use the single-year helper for each year, so the index arithmetic is written once. The loop keeps its shape: i runs from 0 to Data.Count - 1, an entry is appended with AddOne, and then ref_Result[i] is written. I keep that order and the index-based write on purpose. If the caller passes a list that already has entries, the writes still land at positions 0 onwards rather than on the new entries; that is how the present method treats such a list, and the new lookup should not differ from its sibling.

Take a concrete case. Suppose that for some income type and subject the position in year 1 is 4 in both position parts, that Tazrim holds 1200 there and that Aux_1stTimeTazrim holds 1000. Today GetValueFromTazrim with yearIndex 1 returns 1200, and no lookup returns 1000. With the new methods the existing call still returns 1200, since it passes the same two parts into the same calculation, and the first-time call with the same three arguments returns 1000.

For the vector, suppose Aux_Tazrim_WithNpv_And_TaxPv has three Data items and Aux_1stTimeTazrim_WithNpv_And_TaxPv has two. The existing method adds three entries to an empty ref_Result, as it does now. The first-time method adds two, because the length follows its own position part. With zero Data items the test 0 <= -1 fails at once and the list comes back as it was passed.

That last case points to the assumption I have to check. The first-time lookups rely on Aux_1stTimeTazrim_WithNpv_And_TaxPv being filled along with Aux_1stTimeTazrim. If some flow copies only the numbers, the vector comes back empty and the single-year call indexes into an empty Data list. I could borrow positions from the final pair instead, but each Data item computes its own position, so the two layouts need not agree, and a plausible wrong number is worse than a visible gap. I therefore keep each table with its own companion and say so in the comment on that part.

I add no range check on yearIndex. The present single-year method states that the index must lie within both lists and leaves the rest to the lists themselves. The new method runs through the same helper, so it has the same contract, and a check in only one of them would make the pair behave differently for no gain.

Several comments stop being accurate once a second pair can be read. The header speaks of the two lookup methods as joining the final parts, and the remarks on Tazrim and on Aux_Tazrim_WithNpv_And_TaxPv say that the lookup methods use them. I narrow those to the FromTazrim methods and describe the first-time parts in the same terms. The comments inside the loop and the single-year body should speak of whichever pair is passed in.

A test should fill the two pairs with different numbers and, if possible, with different year counts, so that any crossing of the parts shows up. It should check that the existing lookups still return the final values, that the first-time lookups return the first-time values, and that for every year the single-year result equals the matching vector entry. An empty first-time position part should leave ref_Result untouched. Changing a number in one table after the calls and reading both again would confirm that neither lookup looks at the other table.

@@ -3,10 +3,11 @@
  * and tax present-value versions, demand and source tables, report data and three scalar tax
  * figures. Each sub-object is created with the instance and sits behind a get-only property, so
  * callers fill and read it in place, and Reset and CopyFrom work on those same objects rather than
- * replacing them. The two lookup methods join two parts: Aux_Tazrim_WithNpv_And_TaxPv works out
+ * replacing them. The FromTazrim lookup methods join two parts: Aux_Tazrim_WithNpv_And_TaxPv works out
  * where a value sits for a given year, income type and subject, and Tazrim holds the number at
- * that position. The error-wizard methods attach display and property names for three of the parts
- * to a property-name hierarchy.
+ * that position. The From1stTimeTazrim lookup methods join Aux_1stTimeTazrim_WithNpv_And_TaxPv
+ * and Aux_1stTimeTazrim in the same way. The error-wizard methods attach display and property
+ * names for three of the parts to a property-name hierarchy.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_12
     {
@@ -95,25 +96,30 @@
         /// <summary>
         /// Tazrim and Aux_1stTimeTazrim share one type, as do the two WithNpv_And_TaxPv parts
         /// below. Each pair is reset and copied member by member, so filling one never changes the
-        /// other.
+        /// other. The From1stTimeTazrim lookup methods read their numbers from Aux_1stTimeTazrim.
         /// </summary>
         private T_BH_WiseRet_Pelet_Tazrim m_Aux_1stTimeTazrim = new T_BH_WiseRet_Pelet_Tazrim();
         public T_BH_WiseRet_Pelet_Tazrim Aux_1stTimeTazrim { get { return m_Aux_1stTimeTazrim; } }
 
         /// <summary>
-        /// The lookup methods read their numbers from this part, taking year i from
+        /// The FromTazrim lookup methods read their numbers from this part, taking year i from
         /// DetailsByIncomeExactType.NumericData[i].
         /// </summary>
         private T_BH_WiseRet_Pelet_Tazrim m_Tazrim = new T_BH_WiseRet_Pelet_Tazrim();
         public T_BH_WiseRet_Pelet_Tazrim Tazrim { get { return m_Tazrim; } }
 
+        /// <summary>
+        /// Gives the From1stTimeTazrim lookup methods their positions in Aux_1stTimeTazrim. The two
+        /// parts must be filled together: with an empty Data list here the all-years lookup adds
+        /// nothing, whatever Aux_1stTimeTazrim holds.
+        /// </summary>
         private T_BH_Tazrim_WithNpv_And_TaxPv m_Aux_1stTimeTazrim_WithNpv_And_TaxPv = new T_BH_Tazrim_WithNpv_And_TaxPv();
         public T_BH_Tazrim_WithNpv_And_TaxPv Aux_1stTimeTazrim_WithNpv_And_TaxPv { get { return m_Aux_1stTimeTazrim_WithNpv_And_TaxPv; } }
 
         /// <summary>
-        /// The lookup methods use this part only for its per-year position calculation, then read
-        /// the value from Tazrim. Its Data count sets how many years the loop walks, so Tazrim must
-        /// hold at least that many years.
+        /// The FromTazrim lookup methods use this part only for its per-year position calculation,
+        /// then read the value from Tazrim. Its Data count sets how many years the loop walks, so
+        /// Tazrim must hold at least that many years.
         /// </summary>
         private T_BH_Tazrim_WithNpv_And_TaxPv m_Aux_Tazrim_WithNpv_And_TaxPv = new T_BH_Tazrim_WithNpv_And_TaxPv();
         public T_BH_Tazrim_WithNpv_And_TaxPv Aux_Tazrim_WithNpv_And_TaxPv { get { return m_Aux_Tazrim_WithNpv_And_TaxPv; } }
@@ -175,10 +181,29 @@
         // Pelet
         public void Get_AllYearsVector_FromTazrim_AccordingTo_Tlt_BH_IncomeExactType_And_Tlt_BH_Pelet_TazrimSubjects(Tlt_BH_IncomeExactType incomeExactType, Tlt_BH_Pelet_TazrimSubjects tazrimSubject, T_BH_ListOfOneDouble ref_Result)
             {
-            // Walks every year in Aux_Tazrim_WithNpv_And_TaxPv and writes that year's Tazrim value
+            Get_AllYearsVector_FromOneTazrim(this.Aux_Tazrim_WithNpv_And_TaxPv, this.Tazrim, incomeExactType, tazrimSubject, ref_Result);
+            }
+
+
+        // Pelet
+        public void Get_AllYearsVector_From1stTimeTazrim_AccordingTo_Tlt_BH_IncomeExactType_And_Tlt_BH_Pelet_TazrimSubjects(Tlt_BH_IncomeExactType incomeExactType, Tlt_BH_Pelet_TazrimSubjects tazrimSubject, T_BH_ListOfOneDouble ref_Result)
+            {
+            // The number of years comes from the first-time part, not from the final one.
+            Get_AllYearsVector_FromOneTazrim(this.Aux_1stTimeTazrim_WithNpv_And_TaxPv, this.Aux_1stTimeTazrim, incomeExactType, tazrimSubject, ref_Result);
+            }
+
+
+        /// <summary>
+        /// Shared by the two all-years lookups. The caller passes the two parts that belong
+        /// together: the one that computes positions and the one that holds the numbers.
+        /// </summary>
+        private static void Get_AllYearsVector_FromOneTazrim(T_BH_Tazrim_WithNpv_And_TaxPv tazrim_WithNpv_And_TaxPv, T_BH_WiseRet_Pelet_Tazrim tazrim,
+                                                             Tlt_BH_IncomeExactType incomeExactType, Tlt_BH_Pelet_TazrimSubjects tazrimSubject, T_BH_ListOfOneDouble ref_Result)
+            {
+            // Walks every year in tazrim_WithNpv_And_TaxPv and writes that year's tazrim value
             // into ref_Result. With a Count of 3, i runs from 0 to 2 and three entries are added.
             // With a Count of 0 the test 0 <= -1 fails at once and ref_Result is left as passed.
-            for(int i = 0; i <= this.Aux_Tazrim_WithNpv_And_TaxPv.Data.Count - 1; i++)
+            for(int i = 0; i <= tazrim_WithNpv_And_TaxPv.Data.Count - 1; i++)
                 {
                 // The entry is appended before ref_Result[i] is written. Writes go by index i, so
                 // the value for year i lands at position i, which is the new entry when ref_Result
@@ -187,11 +212,7 @@
                 // The position comes from that year's own Data item for this income type and
                 // subject, so it is worked out inside the loop for each year rather than once
                 // before it.
-                int indexForInnerList = this.Aux_Tazrim_WithNpv_And_TaxPv.Data[i].CalculateExactPositionIndexInTazrim(incomeExactType, tazrimSubject);
-                // The position from Aux_Tazrim_WithNpv_And_TaxPv indexes Tazrim's inner list for
-                // the same year. For year 1 with a computed position of 4, this reads
-                // NumericData[1].InnerList[4].
-                ref_Result[i].NumDb_Value = this.Tazrim.DetailsByIncomeExactType.NumericData[i].InnerList[indexForInnerList].NumDb_Value;
+                ref_Result[i].NumDb_Value = GetValueFromOneTazrim(tazrim_WithNpv_And_TaxPv, tazrim, i, incomeExactType, tazrimSubject);
                 }
 
             }
@@ -200,11 +221,28 @@
         // Pelet
         public double GetValueFromTazrim_AccordingTo_YearIndex_And_Tlt_BH_IncomeExactType_And_Tlt_BH_Pelet_TazrimSubjects(int yearIndex, Tlt_BH_IncomeExactType incomeExactType, Tlt_BH_Pelet_TazrimSubjects tazrimSubject)
             {
-            // Single-year form of the loop above. yearIndex selects both the Data item that
-            // computes the position and the Tazrim year that is read, so it must lie within both
-            // lists.
-            int indexForInnerList = this.Aux_Tazrim_WithNpv_And_TaxPv.Data[yearIndex].CalculateExactPositionIndexInTazrim(incomeExactType, tazrimSubject);
-            double result         = this.Tazrim.DetailsByIncomeExactType.NumericData[yearIndex].InnerList[indexForInnerList].NumDb_Value;
+            return GetValueFromOneTazrim(this.Aux_Tazrim_WithNpv_And_TaxPv, this.Tazrim, yearIndex, incomeExactType, tazrimSubject);
+            }
+
+
+        // Pelet
+        public double GetValueFrom1stTimeTazrim_AccordingTo_YearIndex_And_Tlt_BH_IncomeExactType_And_Tlt_BH_Pelet_TazrimSubjects(int yearIndex, Tlt_BH_IncomeExactType incomeExactType, Tlt_BH_Pelet_TazrimSubjects tazrimSubject)
+            {
+            return GetValueFromOneTazrim(this.Aux_1stTimeTazrim_WithNpv_And_TaxPv, this.Aux_1stTimeTazrim, yearIndex, incomeExactType, tazrimSubject);
+            }
+
+
+        /// <summary>
+        /// Reads one number for all the lookups above, from the pair of parts that is passed in.
+        /// </summary>
+        private static double GetValueFromOneTazrim(T_BH_Tazrim_WithNpv_And_TaxPv tazrim_WithNpv_And_TaxPv, T_BH_WiseRet_Pelet_Tazrim tazrim,
+                                                    int yearIndex, Tlt_BH_IncomeExactType incomeExactType, Tlt_BH_Pelet_TazrimSubjects tazrimSubject)
+            {
+            // yearIndex selects both the Data item that computes the position and the tazrim year
+            // that is read, so it must lie within both lists. For year 1 with a computed position
+            // of 4, this reads NumericData[1].InnerList[4].
+            int indexForInnerList = tazrim_WithNpv_And_TaxPv.Data[yearIndex].CalculateExactPositionIndexInTazrim(incomeExactType, tazrimSubject);
+            double result         = tazrim.DetailsByIncomeExactType.NumericData[yearIndex].InnerList[indexForInnerList].NumDb_Value;
             return result;
 
             }
